When the flag endpoint cannot be reached, the service handles it badly in two ways. A forced refresh that fails, such as one caused by a consent or context change, is forgotten, so variants fetched for the old situation can stay in effect until the daily check, up to 24 hours. And once the daily check is due, a failing endpoint is asked again on every one-minute pass for as long as the outage lasts. A failed forced refresh should be retried until one succeeds, and repeated failures should space out, up to an hour. New forced refreshes must still run at once.

Unless UseCachedFlags is set, EvaluateAsync has one test that decides between the cache and the endpoint. An unforced pass uses the cached flags while UtcNow is before NextEndpointCheck, and a forced pass skips that test. Apart from the reset in DiscardClientFlags, NextEndpointCheck moves only inside the settings update that follows a successful response. This works well as long as requests succeed, but it carries no information about requests that fail.

The first consequence concerns forced evaluations. The bypassSchedule argument belongs to one call and is gone when that call returns. If the request comes back empty, the code logs a warning, reloads the cache and leaves NextEndpointCheck alone. After a context change that value still comes from the last good fetch, so it usually lies in the future, and the following passes conclude that nothing is due.

Take a last success at 10:00 UTC, which puts the next check at 10:00 the next day, and a forced evaluation that fails at 15:00. Under the present condition the 15:01 pass compares 15:01 with 10:00 tomorrow, finds it earlier and serves the cache. Every later pass does the same, so the flags of the old context remain for 19 more hours because of a single lost request.

The second consequence is the opposite one. When the daily check is due and the endpoint is down, NextEndpointCheck stays in the past, so every pass qualifies. With a poll interval of one minute that means about 60 requests an hour from each running client, for the whole outage. The comment above the empty body test even describes this: the next periodic pass tries the endpoint again.

Both problems come from the same gap, so I want one small piece of retry state: how many attempts in a row have failed, when a periodic pass may ask again, and whether a forced refresh is still owed. IsEndpointCheckDue then replaces the bare comparison. It first refuses while the wait after a failure is running, and otherwise says yes if a forced refresh is owed or the daily time has arrived.

An alternative is to push NextEndpointCheck itself around on failure, since it is already stored. I decide against it. That setting records when the last good response expires, and writing it on every failure would touch the settings file repeatedly during an outage. It would also put a settings write into the exception handler, where the failure being handled may itself be a settings write. In-memory fields avoid both, at the price that a restart forgets an owed refresh and falls back to the stored schedule.

For the waits I keep the first retry as prompt as it is today. One failure gives a zero delay, so the next pass may ask again. This matters because the pass interval is itself one minute: a one-minute delay counted from the end of a slow request would usually miss the next pass and cost an extra one. From the second failure on, the delay is two minutes, then four, eight, sixteen and thirty-two, and the seventh would be 64 but is held at 60.

Ignoring request time, a daily check that becomes due at 10:00 during an outage now asks at 10:00, 10:01, 10:03, 10:07, 10:15 and 10:31, and then at 11:03. That is six requests in the first hour instead of sixty. In the 15:00 example the 15:01 pass sees an owed refresh and no remaining wait, so it asks again immediately, and if that fails the next attempt is at 15:03.

Forced evaluations must not be held back by an earlier outage. The branch for bypassSchedule calls BeginForcedRefresh, which clears the failure count and the wait and marks the refresh as owed before the request goes out. It stands after the UseCachedFlags branch, so that setting still wins over everything and a forced call made under it leaves the retry state alone. A new context therefore starts its own row of attempts.

The owed mark is cleared by ResetRetryState right after the settings have been written, before the flags in effect are replaced. The position is deliberate. If a listener to the flag change throws, the exception still reaches the general handler and counts as one failed attempt, but the refresh is no longer owed and the fresh NextEndpointCheck is a day ahead. A misbehaving listener therefore does not cause the same response to be fetched again.

In the empty body branch I record the failure after LoadClientFlags rather than before it. Reloading the cache can probably notify listeners too, and if one of them throws, the general handler records the attempt. Recording first would count that one request twice and lengthen the wait without reason.

Cancellation needs more care. A stopped or superseded evaluation says nothing about the endpoint, so RecordFailedAttempt returns at once when the token is cancelled. An OperationCanceledException can also arrive while our token is still live, typically when the underlying request times out. That is a real failure, and during an outage perhaps the most common one, so the cancellation handler records it as well and lets the token tell the two apart. The messages both handlers log stay as they are.

The three fields need no lock of their own. They are only read and written while _evaluationLock is held, which already admits one evaluation at a time, and both exception handlers run before it is released. For that reason I leave the consent-off path without a reset: turning consent back on probably goes through a forced evaluation, and BeginForcedRefresh clears the old state there. The delay calculation uses a floating-point power, so a very long outage cannot overflow it before the cap applies.

Tests should drive a controllable clock and count endpoint calls. One should fail a forced evaluation while the daily check is still ahead and expect a request on the next unforced pass, then no request after a success. Another should fail several times and check both sides of a wait, for example no call one minute after the second failure and a call after two. Two more cases are worth pinning: a cancelled token must not lengthen the wait, while a timeout with a live token must, and a forced evaluation must reach the endpoint even in the middle of a long wait.

@@ -23,6 +23,9 @@
         private const int ENDPOINT_CHECK_INTERVAL_HOURS = 24;
         private const int EVALUATION_POLL_INTERVAL_MINUTES = 1;
 
+        // Longest wait between two periodic attempts while the evaluation endpoint keeps failing.
+        private const int MAX_RETRY_DELAY_MINUTES = 60;
+
         private readonly IAmplitudeClientFlagApi _amplitudeClientFlagApi;
         private readonly IAmplitudeService _amplitudeService;
         private readonly ILicenseService _licenseService;
@@ -51,6 +54,23 @@
         /// race each other and read/write the client flag settings concurrently.
         /// </summary>
         private readonly SemaphoreSlim _evaluationLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of attempts that failed in a row since the last success or forced evaluation.
+        /// Like the other retry fields, only accessed while <see cref="_evaluationLock"/> is held.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
+        /// Earliest time a periodic pass may ask the endpoint again after a failed attempt.
+        /// </summary>
+        private System.DateTime _nextRetryTime = System.DateTime.MinValue;
+
+        /// <summary>
+        /// True from the start of a forced evaluation until a response has been stored, so that a failed one is
+        /// retried by the periodic passes instead of waiting for the next daily check.
+        /// </summary>
+        private bool _isForcedRefreshPending;
 
         private CancellationTokenSource? _evaluationTokenSource;
         private readonly object _evaluationContextLock = new object();
@@ -192,9 +212,14 @@
                     useCachedFlags = true;
                     _logger.Warning("Using cached Amplitude client flags. Make sure to set `UseCachedFlags` to `false` if you want to get updated server data!");
                 }
-                else if (!bypassSchedule && _dateTimeService.UtcNow < currentSettings.NextEndpointCheck)
-                {
-                    // Not time yet for the next endpoint check, so the cached flags stay in effect.
+                else if (bypassSchedule)
+                {
+                    // A forced evaluation always asks the endpoint, even during the wait after a failure.
+                    BeginForcedRefresh();
+                }
+                else if (!IsEndpointCheckDue(currentSettings))
+                {
+                    // Neither the daily check nor a retry is due yet, so the cached flags stay in effect.
                     useCachedFlags = true;
                     _logger.Debug("Not time yet for the next Amplitude client flag check, using cached flags.");
                 }
@@ -225,12 +250,14 @@
                 }
 
                 // An empty or whitespace body is taken as a failed request; NextEndpointCheck is
-                // left alone, so the next periodic pass tries the endpoint again.
+                // left alone, and the retry state decides which periodic pass tries again.
                 if (string.IsNullOrWhiteSpace(rawJson))
                 {
                     // Failed to get fresh client flags from the server, so the cached server data stays in effect.
                     _logger.Warning("Failed to get client flags from the Amplitude evaluation endpoint, using cached flags.");
                     LoadClientFlags(currentSettings);
+                    // Recorded last, so an exception thrown by the reload is not counted twice.
+                    RecordFailedAttempt(cancellationToken);
                     // Returns false even though the cached flags have just been reloaded and may
                     // be in effect.
                     return false;
@@ -260,6 +287,10 @@
                     s.NextEndpointCheck = _dateTimeService.UtcNow.AddHours(ENDPOINT_CHECK_INTERVAL_HOURS);
                 });
 
+                // The response is stored, so nothing is left to retry, even if a listener of
+                // ActiveFlagsChanged throws below.
+                ResetRetryState();
+
                 // The settings are written before the flags in effect change, so a listener
                 // reacting to ActiveFlagsChanged already reads the new cache.
                 UpdateActiveFlags(freshFlags);
@@ -270,11 +301,15 @@
             catch (OperationCanceledException)
             {
                 _logger.Info("AmplitudeClientFlagService: evaluation was cancelled.");
+                // A request that timed out also ends here, with the token still live; only that
+                // case is counted as a failed attempt.
+                RecordFailedAttempt(cancellationToken);
                 return false;
             }
             catch (System.Exception e)
             {
                 _logger.Warning(e, $"Caught an exception during Amplitude client flag execution: '{e.Message}'");
+                RecordFailedAttempt(cancellationToken);
                 return false;
             }
             finally
@@ -305,6 +340,67 @@
 
             _wasIdleLastCheck = isIdle;
             return isIdle;
+        }
+
+        /// <summary>
+        /// Tells whether a periodic pass may ask the endpoint: the wait after the last failed attempt must be over,
+        /// and either a forced refresh is still owed or the daily check is due.
+        /// </summary>
+        private bool IsEndpointCheckDue(AmplitudeClientFlagSettings settings)
+        {
+            var utcNow = _dateTimeService.UtcNow;
+            if (utcNow < _nextRetryTime)
+            {
+                return false;
+            }
+
+            return _isForcedRefreshPending || utcNow >= settings.NextEndpointCheck;
+        }
+
+        /// <summary>
+        /// Starts a new row of attempts for a forced evaluation and remembers that a fresh response is owed.
+        /// </summary>
+        private void BeginForcedRefresh()
+        {
+            ResetRetryState();
+            _isForcedRefreshPending = true;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and sets the earliest time for the next periodic one.
+        /// </summary>
+        /// <param name="cancellationToken">The token of the failed evaluation; a cancelled one says nothing about the endpoint and is not counted.</param>
+        private void RecordFailedAttempt(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _failedAttempts++;
+            _nextRetryTime = _dateTimeService.UtcNow.Add(GetRetryDelay(_failedAttempts));
+        }
+
+        private void ResetRetryState()
+        {
+            _failedAttempts = 0;
+            _nextRetryTime = System.DateTime.MinValue;
+            _isForcedRefreshPending = false;
+        }
+
+        /// <summary>
+        /// The first failure is retried on the next periodic pass; after that the wait doubles from two minutes
+        /// up to <see cref="MAX_RETRY_DELAY_MINUTES"/>.
+        /// </summary>
+        private static System.TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            if (failedAttempts <= 1)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            var delayMinutes = System.Math.Pow(2, failedAttempts - 1);
+            return System.TimeSpan.FromMinutes(System.Math.Min(delayMinutes, MAX_RETRY_DELAY_MINUTES));
         }
 
         /// <summary>
